When a serialized transform lacks one of its row elements, reading it back fills that row with zeros, which collapses an axis. Let code that creates the formatter choose to have absent rows read as identity rows, so partial transforms stay usable. The default result must stay as it is.

Parse starts from a fresh array of twelve doubles and fills a row only when its element exists. The comment there spells out the consequence: a missing row keeps its three coefficients and its translation at zero. For a transform that is a poor reading of "nothing specified", because a zero row flattens everything along that axis. Someone writing a partial transform most likely means that the axis is left alone.

I could simply make identity the starting value for everyone, but that silently changes what existing input yields, and some caller may rely on the zeros. So I make it a choice at construction. The parameterless constructor stays and passes false, which keeps current callers compiling and getting the same transform. I prefer a readonly field set by a second constructor to a settable property, since a formatter instance is probably shared once registered, and its reading rule should not shift between two calls. Where the formatter is registered still has to be checked: whoever wants the new reading must supply an instance built with true.

With four values per row, the diagonal sits at indices 0, 5 and 10, so setting those three to 1 before the rows are read is enough. Take an element with no rows at all: today the array is twelve zeros, and by default it still is. With the option on, it holds 1 at 0, 5 and 10 and zeros elsewhere, which is the identity. If an X element is present with m11 set to 2, index 0 is overwritten with 2 in both modes, so the starting value never leaks into a row that exists.

The option is about whole rows only. An X element without its m11 attribute still hands an empty string to XmlUtil.ToDouble, exactly as now. Tests should pin the empty element in both modes, one present row alongside two absent ones with the option on, and a complete transform giving equal results in both modes. Nothing about the written form needs to change.

@@ -11,7 +11,15 @@
 {
 	public class TransformFormatter : XmlFormatterAbstr
 	{
-		public TransformFormatter() {
+		// When true, Parse reads a missing row element as the matching row of the identity
+		// transform instead of as zeros.
+		private readonly bool missingRowsAsIdentity;
+
+		public TransformFormatter() : this(false) {
+		}
+
+		public TransformFormatter(bool missingRowsAsIdentity) {
+			this.missingRowsAsIdentity = missingRowsAsIdentity;
 			SetType(typeof(Transform3D));
 		}
 
@@ -43,9 +51,15 @@
 		}
 
 		public override object Parse(XmlElement elt) {
-			// All twelve entries start at 0, so a missing row element leaves its three
-			// coefficients and its translation at zero in the rebuilt transform.
+			// All twelve entries start at 0, so by default a missing row element leaves its three
+			// coefficients and its translation at zero in the rebuilt transform. With
+			// missingRowsAsIdentity the diagonal starts at 1, which makes it an identity row.
 			double[] trans = new double[12];
+			if (missingRowsAsIdentity) {
+				trans[0] = 1.0;
+				trans[5] = 1.0;
+				trans[10] = 1.0;
+			}
 			XmlElement eltX = elt["X"];
 			if (eltX != null) {
 				trans[0] = XmlUtil.ToDouble(eltX.GetAttribute("m11"));
